A straight segment in a shape template can be given its own thickness but never its own dash pattern. It is always drawn solid, so templates cannot show hidden edges, axes or guide lines properly. Let a template line carry an optional DashArray attribute, such as "4 2", giving dash and gap lengths as multiples of the drawn line width. It should be honoured when drawing and survive loading and saving. Lines without the attribute must look and save exactly as they do now, and an unusable pattern should simply give a solid line with its end points intact.

The draw method builds a frozen brush from the shape's colour, makes a pen from that brush and a width, freezes the pen and draws one line between the two mapped end points. Nothing between creating the pen and freezing it touches the dash style, so the pen keeps its solid default. The comment above the method says as much: the segment is solid whatever the shape's attributes say. The only per-cell styling is the private thickness factor, which starts at 1.

That is a real gap for a shape template. A drawing of a solid body wants its hidden edges dashed, and a figure with an axis wants that axis told apart from the outline. Thickness alone cannot express either. The choice belongs to the single segment, because one shape usually mixes solid and dashed edges, so I want it stored beside the end points and the thickness factor and not derived from the attributes of the whole shape.

I considered taking a line style from the attributes object passed to the draw method. That would dash every edge of a shape at once, which is the wrong granularity here, and it would change how existing shapes look as soon as a user picks a style. A named style such as dash or dot would be simpler to write, but it limits authors to a fixed set. A list of lengths is what the platform's DashStyle already takes, and DoubleCollection already has text parsing and culture-aware formatting, so a free pattern needs no format of my own.

The cell therefore gets a private collection that is null for a solid segment. When it is set, the draw method gives the pen a DashStyle with that collection and an offset of 0 before freezing the pen. The pattern starts at the first end point, and it stays in proportion when the width changes, because WPF measures dash lengths in multiples of the pen thickness.

The dash cap needs care. A WPF pen defaults to square dash caps, which extend each dash by half the pen width at both ends. With a pen width of 2 and the pattern "4 2", the author expects dashes of 8 units and gaps of 4; with square caps they would get 10 and 2. A pattern such as "1 1" would close up entirely and look solid. I set the cap to flat in the dashed case only, so the written numbers are what appears on screen and the solid path keeps the pen exactly as it is built today.

Loading has to treat the pattern separately from the geometry. The fallback branch in Load resets the thickness factor to 1 when something in the guarded block throws, and I do not want a typo in a decorative attribute to end up there along with the points. Reading the pattern after the points are assigned, through a helper that swallows its own parse failure, keeps the two apart. Load still returns true. Assigning the result every time also means that loading the same cell again from an element without the attribute clears an earlier pattern.

The helper also decides what counts as usable. Blank or missing text gives null, as does text that cannot be parsed. Every length must be greater than zero and finite. A zero dash under a flat cap draws nothing, so "0 2" would make the whole segment disappear, and a zero gap merely describes a solid line in a roundabout way. Writing the test as a negated comparison also rejects NaN, which a plain check for values at or below zero would let through.

Take two inputs. With "4 2", the present code ignores the attribute and draws a solid line; the new code stores the lengths 4 and 2 and draws dashes. With "4 -2", the present code again draws a solid line, and so does the new code, because the helper returns null on the negative length. In both cases the end points are assigned before the pattern is looked at.

Saving writes the attribute only when a pattern is held, using the invariant culture like the thickness factor and the points. A line without a pattern therefore produces the same attributes as before. One consequence is worth knowing: an unusable pattern is dropped on the next save, since only the accepted value is kept. OneShape creates the cell with the parameterless constructor, which continues to work because the new field needs no argument. An older build reading a dashed template would probably just ignore the extra attribute and show a solid line.

Tests should pin down the round trip first: load "4 2", save, and find "4 2" in the new element, then load an element without the attribute and find none written. Next come the rejected patterns: "abc", "4 -2", "0 2" and "NaN" should each leave the points as given and write no pattern. Finally, drawing into a DrawingGroup and inspecting the pen should show the lengths and a flat dash cap for the dashed cell, and an empty dash list for the plain one.

@@ -1,7 +1,8 @@
 /*
  * Draws one straight segment of a shape template between two public endpoints mapped onto the
  * caller's start and end points through StaticFields, with a stroke width scaled by a per-cell
- * factor. It saves and loads those points as XML attributes and is the only cell type shown that
+ * factor and an optional per-cell dash pattern. It saves and loads the points, the factor and the
+ * pattern as XML attributes and is the only cell type shown that
  * supplies target points to OneShape.
  */
 using System;
@@ -24,9 +25,16 @@
 
 		private double _thicknessRate = 1;
 
+		/// <summary>
+		/// Dash and gap lengths in multiples of the pen width, or null for a solid segment.
+		/// The collection is frozen once loaded.
+		/// </summary>
+		private DoubleCollection _dashArray;
+
         /// <summary>
-        /// No line style is applied here, so the segment is drawn with the pen's default solid dash
-        /// style whatever the shape's attributes say.
+        /// The segment is dashed only when the cell itself carries a dash pattern. Without one it is
+        /// drawn with the pen's default solid dash style. The shape's attributes have no say in this
+        /// in either case.
         /// </summary>
         public override void Draw(DrawingAttributesExt attr, DrawingContext dc, Point ptStart, Point ptEnd)
         {
@@ -37,6 +45,12 @@
 
             brush.Freeze();
             Pen pen = new Pen(brush, width);
+            if (this._dashArray != null)
+            {
+                pen.DashStyle = new DashStyle(this._dashArray, 0);
+                // The default square cap would lengthen each dash and eat into the gaps.
+                pen.DashCap = PenLineCap.Flat;
+            }
             pen.Freeze();
 
             dc.DrawLine(pen, StaticFields.TransPosition(ptStart, ptEnd, this.Pos1), StaticFields.TransPosition(ptStart, ptEnd, Pos2));
@@ -64,7 +78,37 @@
 			}
 			Pos1 = pos1;
 			Pos2 = pos2;
+			this._dashArray = ParseDashArray(xe.GetAttribute("DashArray"));
 			return true;
+		}
+
+		/// <summary>
+		/// Reads a dash pattern such as "4 2". Returns null, meaning solid, when the text is blank,
+		/// malformed or holds a length that is not positive and finite, so that a bad pattern never
+		/// affects the points.
+		/// </summary>
+		private static DoubleCollection ParseDashArray(string text)
+		{
+            if (string.IsNullOrWhiteSpace(text)) return null;
+
+            DoubleCollection dashes;
+            try
+            {
+                dashes = DoubleCollection.Parse(text);
+            }
+            catch
+            {
+                return null;
+            }
+
+            foreach (double length in dashes)
+            {
+                // Negated so that NaN is rejected too.
+                if (!(length > 0) || double.IsInfinity(length)) return null;
+            }
+
+            dashes.Freeze();
+            return dashes;
 		}
 		
 		public override void Save(XmlElement xe)
@@ -77,6 +121,11 @@
             if (Math.Abs(this._thicknessRate - 1) > 0.0001)
             {
                 xeLine.SetAttribute("ThicknessRate", this._thicknessRate.ToString((System.IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
+            }
+            // DashArray is written only for a dashed segment; Load reads a missing one as solid.
+            if (this._dashArray != null)
+            {
+                xeLine.SetAttribute("DashArray", this._dashArray.ToString(System.Globalization.CultureInfo.InvariantCulture));
             }
             xeLine.SetAttribute("Pos1", Pos1.ToString(System.Globalization.CultureInfo.InvariantCulture));
             xeLine.SetAttribute("Pos2", Pos2.ToString(System.Globalization.CultureInfo.InvariantCulture));
